When a file-extension filter is rejected, callers learn only that it failed, not which entries caused it. The preferences window and the search run both get a bare false, so a user with a long filter list has to hunt for the offending item by hand. The parser should also be able to hand back every entry that caused the rejection, written as the user typed it and in a stable order. That way the message can name them all. Existing two-argument callers must keep getting exactly the results they get today.

ParseExtensionFilter normalises each semicolon-separated entry in turn. It trims the entry and keeps only the part from the last marker onward, or prefixes a marker when there is none. It then lowercases the result and adds it to a case-insensitive HashSet. After that it makes two passes over the set. The first returns true with null extensions if the catch-all entry is present. The second returns false as soon as it meets an entry containing the forbidden text. Anything else is sorted and returned.

The weakness is the second pass. It stops at the first bad entry and reports nothing about it. HashSet order is not defined, so even "the first" is arbitrary. The caller is also left with nothing but null extensions, and never gets the text the user actually typed. The preferences window stores the bool in isValid, and it can do no better than a generic "invalid" message.

I want a second overload that adds an out array of rejected entries. The existing two-argument signature stays and delegates to it, discarding the extra output. Both the preferences window and the search engine call the two-argument form, so they keep compiling and get the same bool and the same extensions. Only a caller that opts in sees the new information. I considered a single out string for just the first bad entry. It would inherit the arbitrary HashSet order and would still hide the others, so I collect all of them instead.

To report entries as typed, I keep a Dictionary from the normalised key to the trimmed entry that first produced it. I record the entry only when set.Add returns true. That way de-duplication still decides which spelling wins, and it is the first one in input order. For example, an input whose entries are "Txt" and then "TXT" collapses to one key, and the dictionary keeps "Txt". The membership test itself does not change, because the same key string still goes into the same set.

In the rejection pass I collect the matching keys into a list instead of returning at once. If the list is non-empty, I sort it the same way the accepted list is sorted and map each key back to its typed form. Then I return false. extensions is still null on that path, because it was set to null at the start and nothing assigns it before the return. Sorting by the normalised key rather than the typed text keeps the order independent of how the user capitalised things. It also matches the promise the existing comment makes about stable ordering.

Edge cases follow from where the checks sit. Blank input returns true before any parsing, so the rejected array must already be assigned there. I initialise it to an empty array next to extensions=null, so it is never null on any path. The catch-all pass still runs before the rejection pass. A filter holding both the catch-all and a bad entry therefore still returns true with null extensions and an empty rejected array, exactly as today. An entry that ends in the marker becomes the empty string, but its typed form is still recorded, so if it were ever rejected the message could quote it. I extend the comment at the top of the method to say that rejected is empty unless the result is false.

Take two inputs. For whitespace only, today's lines give true and null. The new lines give true, null and an empty rejected array. Now take a filter where two entries both contain the forbidden text and a third is fine. Today the result is false and null, with nothing saying which entries failed. With the change the result is still false and null, and rejected holds the two offending entries as typed, ordered by their normalised keys. The good entry appears in neither array.

A test should pin down four things. The two-argument results must be unchanged across the existing cases. Rejected must be empty on every true result, including blank input and the catch-all-with-bad-entry mix. All bad entries must be listed, not just one, in a stable order across repeated calls. The typed spelling must be the first occurrence when two entries differ only by case.

@@ -111,13 +111,23 @@
 	/// ParseExtensionFilter
 	/// </summary>
 	internal static bool ParseExtensionFilter(string value,out string[] extensions){
+		string[] rejected;
+		return ParseExtensionFilter(value,out extensions,out rejected);
+	}
+
+	/// <summary>
+	/// ParseExtensionFilter
+	/// </summary>
+	internal static bool ParseExtensionFilter(string value,out string[] extensions,out string[] rejected){
 		// Blank input and the catch-all entry both return true with null, which callers read as no
-		// filter.
+		// filter. Rejected is never null: it is empty unless the result is false.
 		extensions=null;
+		rejected=new string[0];
 		if(string.IsNullOrWhiteSpace(value)){
 			return true;
 		}
 		var set=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		var typed=new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
 		string trimmed=value.Trim();
 		string[] items=trimmed.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
 		foreach(string item in items){
@@ -134,8 +144,12 @@
 				extension=string.Empty;
 			}
 			if(extension!=null){
-				// Entries are lowercased and de-duplicated without regard to case.
-				set.Add(extension.Trim().ToLower());
+				// Entries are lowercased and de-duplicated without regard to case. The first entry as
+				// typed is kept for each so a rejection can quote what the user wrote.
+				string key=extension.Trim().ToLower();
+				if(set.Add(key)){
+					typed[key]=entry;
+				}
 			}
 		}
 		foreach(string extension in set){
@@ -145,11 +159,22 @@
 				return true;
 			}
 		}
+		var invalid=new List<string>();
 		foreach(string extension in set){
 			// Any entry containing this text rejects the whole filter and leaves extensions null.
 			if(extension.IndexOf(Resources2.GetString(-1558126699))!=-1){
-				return false;
-			}
+				invalid.Add(extension);
+			}
+		}
+		if(invalid.Count>0){
+			// Every rejected entry is reported, as first typed, in the same sorted order as accepted
+			// ones.
+			invalid.Sort();
+			rejected=new string[invalid.Count];
+			for(int i=0;i<invalid.Count;i++){
+				rejected[i]=typed[invalid[i]];
+			}
+			return false;
 		}
 		var sorted=new List<string>(set);
 		// Sorting means the same filter always yields the same array order.
